Level setup mistakes in the story and countdown behaviour fail silently or leave the game stuck. If the stories array has no entry for the current level, the game freezes: time is already paused and the panel is active, but the text is never set and the panel never slides in. The player is left with no way forward and no clear error. A missing countdown field or a missing GameManager in level 4 or 8 causes similar trouble. Designers need a clear console message that names the level and the missing piece, and the game should not be left frozen.

Right now `ShowInstructions` pauses the game before it does anything that can fail. It sets `Time.timeScale = 0f` and activates `instructionsPanel`, and only then indexes `stories[Preferences.Instance.LevelNo-1]`. Suppose the array has fewer entries than there are levels, or `LevelNo` is 0. The indexing then throws an IndexOutOfRangeException. Time stays at zero and the panel is active but empty. The tween that would slide `instructionsChild` into view never runs, so the player probably never sees a button that would call `HidInstructions`. The only trace is a generic exception with no level number in it.

`Start` calls `ShowInstructions` first, so that exception also aborts `Start`. In level 4 or 8 the countdown is then never set up either. One array entry left out in the Inspector breaks the whole level.

The countdown has two weaker spots. In level 4 or 8, if `timer`, `minuts` or `seconds` is left unassigned, `Start` throws a NullReferenceException and nothing says which field is missing. When the countdown runs out, the code disables the timer, cancels the invoke and then calls `FindObjectOfType<GameManager>().LevelComplete()`. If there is no GameManager in the scene, that is another bare NullReferenceException. Because the invoke is already cancelled, the level then sits forever with no timer and no completion.

For the stories I check before touching `Time.timeScale`. I read `LevelNo` once into a local. If `stories` is null, or the level is below 1 or above `stories.Length`, I log an error with `Debug.LogError` and return. The message gives the level number and how many stories are assigned. Because the return happens before the pause, the game keeps running instead of freezing behind an empty panel. I thought about showing the panel with some placeholder text instead. But the panel exists only to show story text, and a placeholder would hide the mistake from whoever plays the level. I also thought about clamping the index to the last story. That would show the wrong level's text just as quietly. Failing loudly and leaving the game playable suits this better. If `Player` later calls `HidInstructions` anyway, that still works: the panel slides to -900, is deactivated, and time is set to 1, which it already is.

Here is an example. With eight stories assigned and `LevelNo` equal to 9, the present code throws IndexOutOfRangeException on `stories[8]`, with time frozen at 0. With the check, the console reads "Story: no story text for level 9 (8 stories assigned)…" and `timeScale` stays where it was. With `LevelNo` 4 and enough stories, nothing changes. The text is set, printed and tweened in exactly as before.

For the countdown fields I add a small private helper that returns the name of the first unassigned field among `timer`, `minuts` and `seconds`, or null if all are set. `Start` calls it inside the level 4/8 branch, before `timer.SetActive (true)`. If it reports a name, `Start` logs an error with the level and the field name and returns without starting `InvokeRepeating`. Without that return, `Start` would throw on the missing field before reaching `InvokeRepeating`. Today the missing field already stops the countdown, so returning changes nothing except that the message is readable. Unity's `==` null check also catches references to destroyed objects, which is what I want here. Keeping this in a helper keeps `Start` short and puts the field names in one place.

At the end of the countdown I store the result of `FindObjectOfType<GameManager>()` in a local. If it is null, I log which level's countdown ran out and that the level cannot be completed, then return. Otherwise I call `LevelComplete()` as before. The timer is still hidden and the invoke still cancelled before this point, so the order of those steps does not change. For a correctly built scene, the 180th tick from 02:59 still completes the level exactly as it does now.

The public surface stays the same. `ShowInstructions`, `HidInstructions` and `StartTimer` keep their signatures. Adding the component with `AddComponent<Story>` and looking it up with `FindObjectOfType<Story>` work as before. Tests should cover four cases. A level number one past the end of `stories` should leave `Time.timeScale` unchanged, keep the panel inactive and log an error. Level 4 with `seconds` unassigned should log an error and never invoke `StartTimer`. A countdown reaching its end with no GameManager should log an error instead of throwing. A fully configured level 8 should still call `LevelComplete` once.

@@ -27,6 +27,12 @@
 
         if ((Preferences.Instance.LevelNo == 4) || (Preferences.Instance.LevelNo == 8))
         {
+			string missing = MissingTimerFields ();
+			if (missing != null){
+				Debug.LogError ("Story: level " + Preferences.Instance.LevelNo + " needs a countdown, but '" + missing
+				                + "' is not assigned in the Inspector. The timer will not run, so the level cannot complete by time.");
+				return;
+			}
 			timer.SetActive (true);
 			minutsCounter = 2;
             minuts.text = "0" + minutsCounter.ToString();
@@ -38,10 +44,19 @@
 
     public void ShowInstructions()
     {
+        int level = Preferences.Instance.LevelNo;
+        // Checked before pausing, so a missing story never leaves the game frozen behind an empty
+        // panel.
+        if (stories == null || level < 1 || level > stories.Length)
+        {
+            Debug.LogError("Story: no story text for level " + level + " (" + (stories == null ? 0 : stories.Length)
+                           + " stories assigned). The instructions panel is skipped so the game is not left paused.");
+            return;
+        }
         Time.timeScale = 0f;
         instructionsPanel.SetActive(true);
-        txtStory.text = stories[Preferences.Instance.LevelNo-1];
-        print(stories[Preferences.Instance.LevelNo-1]);
+        txtStory.text = stories[level-1];
+        print(stories[level-1]);
         // SetUpdate(true) runs the tween on unscaled time, so it still animates while timeScale is
         // 0.
         instructionsChild.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBounce).SetUpdate(true);
@@ -57,6 +72,14 @@
     }
 	
 	
+	
+	// Returns the name of the first countdown field left unassigned, or null when all are set.
+	private string MissingTimerFields(){
+		if (timer == null) return "timer";
+		if (minuts == null) return "minuts";
+		if (seconds == null) return "seconds";
+		return null;
+	}
 	
 	public void StartTimer(){
 		secondsCounter--;
@@ -82,7 +105,13 @@
 			if (minutsCounter < 0){
 				timer.SetActive (false);
 				CancelInvoke("StartTimer");
-				FindObjectOfType<GameManager>().LevelComplete();
+				GameManager gameManager = FindObjectOfType<GameManager>();
+				if (gameManager == null){
+					Debug.LogError ("Story: the countdown for level " + Preferences.Instance.LevelNo
+					                + " ran out, but no GameManager is in the scene, so the level cannot be completed.");
+					return;
+				}
+				gameManager.LevelComplete();
 			}
 		}
 	}
